The unsaved-changes prompts for adding a report and for exporting to a file handle the No answer with an empty branch and leave Cancel until last, which looks like unfinished code. Make both checks state their outcomes plainly, with every answer behaving as it does today.

Both handlers ask the same Yes/No/Cancel question when DegisiklikVar is true, then run the answer through a three-way chain. The chain opens with a test for DialogResult.No whose body is empty, moves on to Yes, which calls KullaniciParametreKaydet, and only at the end reaches Cancel, which returns. The empty body is there only to say that nothing happens, yet it reads like a forgotten step. The one answer that stops the handler is the hardest to spot.

I put Cancel first as a guard that returns, followed by a separate check for Yes that saves. No then needs no branch, because falling past both checks is what continuing without saving means. A short comment in each place spells this out, so the meaning the empty block hinted at is not lost. In the add handler the existing comment lists the answers in the old order, so I reword it to follow the new one.

A switch could leave No out as well, but it adds case labels and a break for just two checks. Moving the whole prompt into one shared method is tempting because the message is identical in both handlers. That is a larger restructuring, though, and the callers would still have to test a result and return. I leave the prompt text, buttons and icon where they are.

Taking the answers in turn, No matches the empty block today and carries on; afterwards it matches neither check and carries on. Yes calls KullaniciParametreKaydet once and continues, before and after. Cancel returns without saving in both forms, and closing the message box with its X also yields Cancel. The order of the two checks cannot matter, since dr holds a single value. A test that could supply the answer should pin down those three outcomes for each handler: saved or not, and continued or not. The message box is opened directly, so a manual check is probably the practical route.

@@ -29,18 +29,15 @@
             if (DegisiklikVar)
             {
                 DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // No continues without saving, Yes saves first, and Cancel stops before the add
-                // dialog opens.
-                if (dr == DialogResult.No)
-                {
-                }
-                else if (dr == DialogResult.Yes)
+                // Cancel stops before the add dialog opens, Yes saves first, and No continues
+                // without saving.
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == DialogResult.Yes)
                 {
                     KullaniciParametreKaydet();
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    return;
                 }
             }
 
@@ -80,16 +77,15 @@
             if (DegisiklikVar)
             {
                 DialogResult dr = MessageBox.Show("Kayıt edilmemiş değişiklikler var kaydetmek istiyor musunuz?", "Onaylama", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.No)
-                {
-                }
-                else if (dr == DialogResult.Yes)
+                // Cancel stops before the file dialog opens, Yes saves first, and No continues
+                // without saving.
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == DialogResult.Yes)
                 {
                     KullaniciParametreKaydet();
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    return;
                 }
             }
             try
